The item record behind a contest reward is cached on first use, but the cache is never cleared when the reward's ItemId changes. ItemId has a protected setter, so a derived reward that points itself at another item keeps showing the old item's thumbnail and color and feature tags. The cached record should always match the current ItemId.

The private Item property loads the record through GameController.Instance.UserDataService.GetItem(GetItemId()) the first time it is read. It then keeps it in _Item for good. Only a null result triggers a new lookup. GetThumbnail and every ColorTagId and FeatureTagId property read through Item, so whatever record was loaded first decides what they all return. Nothing ties that cached record to the id it was loaded for. ItemId is declared with a protected setter and the class is not sealed, so a subclass may reassign ItemId after the first read. From then on UnlockId and GetItemId report the new id while the thumbnail and tags still describe the old item. The element then shows one item's picture and filter tags but unlocks a different one.

I could check in the Item getter whether the cached record still belongs to the current id. That would need an id field on the database Item model, and I have not checked that it has one. It would also add a comparison to every tag read. The better place is the one spot that changes the id. I am turning ItemId into a property with a private backing field _ItemId, and its protected setter drops _Item whenever the value really changes. The public getter and the protected setter keep the same accessibility. Every construction site, including the ones in the dressup list loading, the contest view and the winner items panel, compiles and behaves as before. The unlock code that reads item.ItemId also keeps working. Callers pass the id only through the constructor, which runs the same setter. On a fresh object _ItemId starts at 0 and _Item is still null, so clearing the cache there costs nothing.

Setting ItemId to the value it already holds leaves the cache alone, so no lookup is repeated. ContestId does not take part in the lookup, so it needs no matching handling. The handling of a null result does not change: a missing record is still not cached, GetThumbnail still returns null for it, and the tag properties behave as they do today. The doc comment on Item has to say that the record is reloaded after an id change. Otherwise it states the old first-access-only rule.

Take a reward built with itemId 101 whose record has thumbnail "a" and ColorTagId1 3. A subclass reads the thumbnail and later sets ItemId to 202, whose record has thumbnail "b" and ColorTagId1 7. Today GetThumbnail returns "a" and ColorTagId1 returns 3 after the switch, while UnlockId returns 202. With the change the assignment clears _Item. The next read fetches record 202, giving "b" and 7, consistent with UnlockId 202.

A test should pin down three things, using a small subclass that can set ItemId and a stubbed user data service. After ItemId changes, GetThumbnail and a tag property reflect the new record. Assigning the same id does not call GetItem a second time. A freshly constructed reward still performs exactly one lookup across repeated tag reads when the record exists.

@@ -21,7 +21,22 @@
 
     public int ContestId { get; protected set; }
 
-    public int ItemId { get; protected set; }
+    private int _ItemId;
+    /// <summary>
+    /// Changing the id discards the cached item record, so the thumbnail and tags follow the new id.
+    /// </summary>
+    public int ItemId
+    {
+        get { return _ItemId; }
+        protected set
+        {
+            if (_ItemId != value)
+            {
+                _ItemId = value;
+                _Item = null;
+            }
+        }
+    }
 
     public string Name { get; protected set; }
 
@@ -53,8 +68,8 @@
 
     private SellaZo.Models.DB.Item _Item;
     /// <summary>
-    /// Loads the item record by ItemId on first access. A null result is not cached, so the lookup
-    /// runs again on the next access.
+    /// Loads the item record by ItemId on first access, and again after ItemId has changed.
+    /// A null result is not cached, so the lookup runs again on the next access.
     /// </summary>
     private SellaZo.Models.DB.Item Item
     {
